A feedstock type keeps its feedstocks in a list. That order decides the order in which they are written to XML and probably the order in which a simulation case runs them. Today the only supported way to place a feedstock is to append it. To put one at a given position or reorder the list, a caller has to change the public list directly. That skips the type's dirty flag, so a reorder done after a save is not seen as unsaved and can be lost. It also skips the link that sets the feedstock's type. Feedstock types need supported ways to insert a feedstock at a position, move one to a new position or one step up or down, and find a feedstock's position. These changes should mark the type as changed.

The feedstock type owns a `BindingList<SRFeedstock>` that is created lazily by the `Feedstocks` getter. `AddFeedstock` is the only method that puts a feedstock into it. It checks that the feedstock is not null and not already contained, appends it with `_feedstocks.Add`, sets `feedstock.Type = this` so the back reference is set, and sets `_isDirty`. `RemoveFeedstock` and `Clear` take feedstocks out and also mark the type dirty. Nothing in the class lets a caller choose where a feedstock goes or change the order afterwards.

Order is not cosmetic here. `WriteToXml` walks `Feedstocks` in list order, so the saved file lists feedstocks in that order. Elsewhere in the program the simulation wrapper iterates `simCase.FeedstockType.Feedstocks` and tests index `Feedstocks[0]`, so position probably also decides run order and which feedstock is "first". A user who wants naphtha before ethane has only one option: take the list from `Feedstocks` and call `RemoveAt`/`Insert` on it directly.

That direct route is where the real defect lies. `IsDirty` returns `_isDirty || FeedstocksAreDirty`. A reorder through the raw list touches neither. After a save the caller sets `IsDirty = false`, which clears `_isDirty` and every feedstock's flag. Say the user then turns [ethane, propane, butane] into [butane, ethane, propane] through the list. `IsDirty` still returns false, because no feedstock changed and `_isDirty` is still false, so the new order is not offered for saving. Inserting a brand-new feedstock through the raw list is worse. Its `Type` is never set, and `WriteToXml` only writes feedstocks whose `Type == this`, so that feedstock silently disappears from the saved output.

The fix is to give the class its own ordered operations that keep the same invariants `AddFeedstock` keeps: each feedstock appears once, its `Type` points back at this type, and the type becomes dirty. I add an insert at a position, a move to an absolute position, one-step move up and move down helpers, and an index lookup. The up/down helpers are what a list editor with arrow buttons needs, and they are thin wrappers over the absolute move. The index lookup lets such an editor decide whether those buttons are enabled without reaching into the list.

I rejected one alternative the code itself suggests. `Feedstocks` is a `BindingList`, so I could subscribe to its `ListChanged` event and set `_isDirty` on any change, which would also catch raw edits. That fixes the flag but not the missing `Type` on raw inserts. It would also fire for changes the class makes itself during `Clear`, where the flag is already handled. Subscribing inside a lazy getter adds more state than the problem needs. Explicit methods keep the rules in one visible place, so I choose them. I update the `Feedstocks` documentation to point callers at them.

`AddFeedstock` becomes a call to the insert with `Feedstocks.Count` as the index. Reading `Feedstocks.Count` first creates the list, so the insert can use `_feedstocks` directly, as the old body did. Behaviour for existing callers stays the same. A null feedstock or one already in the list is still ignored without error. A new feedstock is still appended, gets `Type = this`, and marks the type dirty. The loader that builds types from XML and the `SRFeedstock.Type` setter both call `AddFeedstock`, so they keep working unchanged. The return value of the insert is simply dropped there, which keeps `AddFeedstock` void.

The insert keeps the old order of operations: it puts the feedstock in the list first and then sets `feedstock.Type = this`. That order matters because the `Type` setter probably removes the feedstock from its previous type and then calls `AddFeedstock` on the new one. When that call comes back, `Contains` is already true, so the insert returns false and nothing is added twice. If the feedstock belonged to another type, it is detached from that type's list after landing here, which is exactly what `AddFeedstock` does today. The check for null and "already contained" comes before the index check. A call that would be ignored anyway therefore never throws, whatever index is passed.

For bounds, the insert accepts an index from 0 up to and including the current count, matching `BindingList.Insert`. Anything outside that range throws `ArgumentOutOfRangeException`, using `System`, which is already imported. I chose to throw rather than clamp because a wrong index is a caller bug, and clamping would hide it by quietly putting the feedstock somewhere else. For example, on [ethane, propane], inserting naphtha at 1 gives [ethane, naphtha, propane] and returns true. Inserting at 2 appends. Inserting at 3 throws and leaves the list and the dirty flag untouched.

The move takes the feedstock and the position it should occupy afterwards. It returns false for null and for a feedstock that is not in the list, since there is nothing to move. A target outside 0 to count minus one throws. A target equal to the current index returns false without marking the type dirty, so an unchanged order is not reported as unsaved. Otherwise it calls `RemoveAt` on the old index and then `Insert` at the new one. After the removal the list is one shorter and the target is at most that new length, so the insert is always in range and the feedstock ends exactly at the requested position. On [ethane, propane, butane], moving butane to 0 gives [butane, ethane, propane]. Moving ethane to 2 gives [propane, butane, ethane]. Both return true and set `_isDirty`. The move does not touch `Type`. It works on whatever sits in the list, including a feedstock whose `Type` points elsewhere, and such an entry stays skipped by `WriteToXml` as before.

The one-step helpers look up the index and bail out with false at the edges. Moving up fails when the index is 0 or the feedstock is absent. Moving down fails when the index is absent or already last. Otherwise they delegate to the move, so they never throw. On [ethane, propane, butane], moving ethane up returns false and changes nothing. Moving it down gives [propane, ethane, butane]. The index lookup returns `Feedstocks.IndexOf(feedstock)`, or -1 for null or absent feedstocks. It reads through the getter so it is safe on a type with no list yet.

One visible side effect needs stating. Because the move is a `RemoveAt` followed by an `Insert` on a `BindingList`, controls bound to `Feedstocks` receive an item-deleted notification and then an item-added one, not a single move. `BindingList` offers no public way to raise an item-moved notification, so I document this in the remarks rather than work around it.

Other things need mending too. The comments in `AddFeedstock` describe an `Add` call that no longer exists, so they move into the insert with the wording adjusted. `WriteToXml` gets a short note that it writes in list order, which is why the new positions survive a save. The `RemoveFeedstock` remarks note that the remaining feedstocks keep their relative order, since `Remove` on the list preserves it. None of this changes the XML written. The same elements and attributes come out; only the order of feedstock elements follows whatever order the caller has set.

Tests should pin the following. Appending through `AddFeedstock` still sets `Type` and dirties the type. An insert at a middle index lands at that index, and an index of count plus one throws with the list untouched. Inserting a feedstock already present returns false and does not duplicate it. After clearing `IsDirty`, a move sets it again, while a move to the current index leaves it false. Moving a feedstock from another type's list in via insert removes it from the old type. Finally, a save after a reorder writes feedstocks in the new order.

@@ -254,8 +254,12 @@
         }
 
         /// <summary>
-        /// The collection of feedstocks for this type.
-        /// </summary>
+        /// The collection of feedstocks for this type, in the order they are written to XML.
+        /// </summary>
+        /// <remarks>
+        /// <para>Use <see cref="AddFeedstock"/>, <see cref="InsertFeedstock"/> and <see cref="MoveFeedstock"/> to change
+        /// the contents or order, so that the type is marked dirty and each feedstock's type is kept in step.</para>
+        /// </remarks>
         public BindingList<SRFeedstock> Feedstocks
         {
             get
@@ -276,20 +280,48 @@
         /// </summary>
         /// <param name="feedstock">Feedstock to add to the feedstock type.</param>
         /// <remarks>
-        /// <para>Only adds feedstocks that are not already in the collection.</para>
+        /// <para>Only adds feedstocks that are not already in the collection. The feedstock is
+        /// appended after the existing feedstocks.</para>
         /// </remarks>
         public void AddFeedstock(SRFeedstock feedstock)
         {
-            // Reading Feedstocks here creates _feedstocks before the Add call that uses the field
+            // Reading Feedstocks here creates _feedstocks before InsertFeedstock uses the field
             // directly.
-            if (feedstock != null && !Feedstocks.Contains(feedstock))
-            {               
-                _feedstocks.Add(feedstock);
-                // Setting Type calls back into AddFeedstock, and the Contains check stops that
-                // second call from adding the feedstock twice.
-                feedstock.Type = this; 
-                _isDirty = true;
-            }
+            InsertFeedstock(Feedstocks.Count, feedstock);
+        }
+
+        /// <summary>
+        /// Inserts a feedstock into the feedstock type at the specified position.
+        /// </summary>
+        /// <param name="index">Zero based position at which to insert the feedstock; equal to the
+        /// number of feedstocks to append.</param>
+        /// <param name="feedstock">Feedstock to insert into the feedstock type.</param>
+        /// <returns>True if the feedstock was inserted; False if it is null or already in the collection.</returns>
+        /// <remarks>
+        /// <para>Only inserts feedstocks that are not already in the collection; use
+        /// <see cref="MoveFeedstock"/> to change the position of a feedstock that is.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The index is less than zero or greater than the number of feedstocks.</exception>
+        public bool InsertFeedstock(int index, SRFeedstock feedstock)
+        {
+            // Reading Feedstocks here creates _feedstocks before the Insert call that uses the field
+            // directly.
+            if (feedstock == null || Feedstocks.Contains(feedstock))
+            {
+                return false;
+            }
+
+            if (index < 0 || index > _feedstocks.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index must lie between zero and the number of feedstocks.");
+            }
+
+            _feedstocks.Insert(index, feedstock);
+            // Setting Type calls back into AddFeedstock, and the Contains check stops that
+            // second call from adding the feedstock twice.
+            feedstock.Type = this;
+            _isDirty = true;
+            return true;
         }
 
         /// <summary>
@@ -313,7 +345,8 @@
         /// </summary>
         /// <param name="feedstock">Feedstock to remove from the feedstock type.</param>
         /// <remarks>
-        /// <para>Unsets the <see cref="SRFeedstock.Type"/> of the feedstock if present.</para>
+        /// <para>Unsets the <see cref="SRFeedstock.Type"/> of the feedstock if present. The remaining
+        /// feedstocks keep their relative order.</para>
         /// </remarks>
         public void RemoveFeedstock(SRFeedstock feedstock)
         {
@@ -328,6 +361,80 @@
         }
 
         /// <summary>
+        /// Moves a feedstock to a new position within the feedstock type.
+        /// </summary>
+        /// <param name="feedstock">Feedstock to move.</param>
+        /// <param name="newIndex">Zero based position the feedstock should occupy after the move.</param>
+        /// <returns>True if the feedstock changed position; False if it is null, not in the collection or already at the position.</returns>
+        /// <remarks>
+        /// <para>The feedstock keeps its <see cref="SRFeedstock.Type"/> and the other feedstocks keep their relative order.
+        /// Controls bound to <see cref="Feedstocks"/> see the move as a delete followed by an add.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The new index is less than zero or not less than the number of feedstocks.</exception>
+        public bool MoveFeedstock(SRFeedstock feedstock, int newIndex)
+        {
+            if (feedstock == null)
+            {
+                return false;
+            }
+
+            int oldIndex = Feedstocks.IndexOf(feedstock);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            if (newIndex < 0 || newIndex >= _feedstocks.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex", newIndex, "The new index must lie between zero and the last feedstock position.");
+            }
+
+            if (newIndex == oldIndex)
+            {
+                return false;
+            }
+
+            // The list holds the feedstock only once, so after RemoveAt it is one shorter and
+            // inserting at newIndex leaves the feedstock exactly at that position.
+            _feedstocks.RemoveAt(oldIndex);
+            _feedstocks.Insert(newIndex, feedstock);
+            _isDirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a feedstock one position towards the start of the feedstock type.
+        /// </summary>
+        /// <param name="feedstock">Feedstock to move.</param>
+        /// <returns>True if the feedstock moved; False if it is null, not in the collection or already first.</returns>
+        public bool MoveFeedstockUp(SRFeedstock feedstock)
+        {
+            int index = IndexOfFeedstock(feedstock);
+            if (index <= 0)
+            {
+                return false;
+            }
+
+            return MoveFeedstock(feedstock, index - 1);
+        }
+
+        /// <summary>
+        /// Moves a feedstock one position towards the end of the feedstock type.
+        /// </summary>
+        /// <param name="feedstock">Feedstock to move.</param>
+        /// <returns>True if the feedstock moved; False if it is null, not in the collection or already last.</returns>
+        public bool MoveFeedstockDown(SRFeedstock feedstock)
+        {
+            int index = IndexOfFeedstock(feedstock);
+            if (index < 0 || index >= Feedstocks.Count - 1)
+            {
+                return false;
+            }
+
+            return MoveFeedstock(feedstock, index + 1);
+        }
+
+        /// <summary>
         /// Writes the data to the specified xml writer.
         /// </summary>
         /// <param name="writer">XML Writer to receive the data.</param>
@@ -346,6 +453,8 @@
             // feedstock throws.
             try
             {
+                // Feedstocks are written in list order, so a position set by InsertFeedstock or
+                // MoveFeedstock is kept when the type is saved.
                 foreach (SRFeedstock feedStock in Feedstocks)
                 {
                     // Feedstocks still in the list whose Type points elsewhere are skipped, so
@@ -383,6 +492,21 @@
         }
 
         /// <summary>
+        /// Gets the position of a feedstock within the feedstock type.
+        /// </summary>
+        /// <param name="feedstock">Feedstock to look for.</param>
+        /// <returns>The zero based position of the feedstock; or -1 if it is null or not in the collection.</returns>
+        public int IndexOfFeedstock(SRFeedstock feedstock)
+        {
+            if (feedstock == null)
+            {
+                return -1;
+            }
+
+            return Feedstocks.IndexOf(feedstock);
+        }
+
+        /// <summary>
         /// This passes a feedstock rename on to every furnace type that uses this feedstock type,
         /// so the stored names stay in step.
         /// </summary>
